The math tests mostly pin one interior value per routine. Nothing checks the boundaries: values that sit exactly on a clamp bound or a SmoothStep edge, the ends of a blend, reversed target ranges, or the map edges of the globe remaps. Properties that must hold for any input are also untested, such as distance under scaling and translation, globe distance with the points swapped, and grid steps for far or moved points. Shuffles are not tried on duplicates or single items. Broaden the suite so that regressions at these ends and in these properties are caught.

The suite today mostly checks one interior value per routine. Remap is checked at 5 over 0..10, SmoothStep at 1, 3 and 5 with edges 2 and 4, Lerp only at t = 0.5, and the globe remaps only at longitude 0, 90 and latitude 0, −45. Those points cover the middle of each function. Off-by-one and sign mistakes tend to live at the ends and in reversed ranges, and that is where nothing is pinned. I want to extend the existing facts where they already live, and add one parameterised case where a table reads better than a row of asserts.

For Remap, every existing call uses an ascending target range. A reversed target such as 100..0 is a normal thing to ask for when flipping an axis, and a formula that assumes toMin < toMax would still pass every current check. Under the straight-line remap, 2.5 in 0..10 mapped onto 100..0 gives (2.5/10)·(0−100)+100 = 75. The list of doubles {2, 4, 6} over 2..6 onto 100..0 gives {100, 50, 0}. The int list {0, 5, 10} over 0..10 onto 2..0 gives {2, 1, 0}, and that result is the same whether the int overload truncates a double or works in integer arithmetic throughout. I add the float, double-list and int-list forms, because the file's own header stresses that the overloads differ in type and rounding.

Beyond those, I want the double Remap checked on a small table of rows. The table covers both ends of the source range (0 → 0 and 10 → 100), a reversed target (2.5 → 75), extrapolation on both sides (−5 → −50 and 12 → 120), and a shifted source and target (15 in 10..20 onto −1..1 → 0). An xUnit Theory with InlineData suits this, since the library is already referenced. I write every InlineData value as a double literal so that no argument conversion is involved. I compare to 12 decimals because 12/10·100 need not come out as an exact 120 in binary.

GetDomain is checked only on three-element lists. A single element is the smallest input where the min and max coincide, and a loop that seeds with the first element or with extreme sentinels should return {5, 5} for {5}. I add that one case on the double list.

Lerp has one check, at t = 0.5 with 5 and 10. I add t = 0 and t = 1, which must give exactly 5 and 10. I also add the blend with its ends swapped: Lerp(10, 5, 0.5) = 7.5 and Lerp(10, 5, 0.25) = 8.75. Both are exact in binary for either common form of the formula, a + (b−a)·t or a·(1−t) + b·t.

Clamp is checked above, below and inside its range, but never on a bound. Clamp(0, 0, 10) and Clamp(10, 0, 10) should return the bound itself. A strict comparison written the wrong way round would still pass the current three cases.

SmoothStep is checked outside its edges and at the midpoint. On the edges, x = 2 and x = 4, it has to give exactly 0 and 1; with t = 0 and t = 1 the Hermite polynomial gives those exactly. I also want to know that the curve rises, so I assert SmoothStep(2, 4, 2.5) < SmoothStep(2, 4, 3) < SmoothStep(2, 4, 3.5). I assert the mirror property too: the values at 2.5 and 3.5 add up to 1, to 12 decimals. For the cubic step those are 0.15625 and 0.84375. I deliberately avoid asserting 0.15625 itself. The symmetry and monotonicity hold for the usual smooth step curves, while the exact value depends on which polynomial is meant, and the present checks do not settle that.

GetInterpolatedArray has one case, five samples over three values. Two further cases should follow from the same "spread evenly" description in the comment. Three samples over three values must return the values themselves, {0, 10, 20}. Three samples over {0, 10} must add the midpoint, {0, 5, 10}. Both are exact in floating point.

For angles, Radians(180) and Degrees(π) are checked, but nothing checks a round trip or a negative angle. Radians(90) should be π/2, Degrees(π/2) should be 90, and Degrees(Radians(−45)) should be −45, all to 12 decimals. For distances, the current case from (1,1,1) to (4,5,1) gives 5 and 25. Two invariants are cheap to add. Doubling every coordinate, (2,2,2) to (8,10,2), gives offsets 6 and 8, so a distance of 10 and a square of 100. Translating both points to (11,11,11) and (14,15,11) leaves 5 and 25. I chose these so they hold however the six arguments are grouped into the two points.

RemapMeterFromGPSPos has two one-degree cases and one zero case. Swapping the points, (1,0,0,0) and (0,11,0,10), must give the same one-degree value. Two degrees of separation, (0,0,2,0), should give twice the value on the sphere of radius 6378137 that the existing comment describes. I use the same 6-decimal tolerance as the existing GPS checks, since the values are of the same size.

The surface remaps are checked at a single point each. At the map edges, RemapLongToSurface over 0..360 should give 0 at −180 and 360 at 180. At 90 it should give 270, since 270/360 = 0.75 and 0.75·360 are both exact. The normal forms should give 0 and 1 at ±180 for longitude and at ±90 for latitude, following the (value + 180)/360 and (value + 90)/180 forms the comment already states. I leave RemapLatToSurface, RemapLong and RemapLat at their existing checks, because nothing here fixes their direction at the edges. For the radius helpers I add area π → 1 and circumference 6π → 3.

The shuffle test only ever uses eight distinct values. That cannot catch a shuffle that goes wrong only when values repeat. With {1, 1, 2, 2, 2, 3}, sorting the result must give back the same multiset; a shuffle that overwrites instead of swapping would turn that into, say, two 3s. I run ShuffleList and Shuffle on it over several runs, as the existing loop does. A single-item input through all three shuffles must come back as {42}. GetIndexAscending gets an already sorted list {1, 2, 3} → {0, 1, 2}, a reversed one {5, 4, 3} → {2, 1, 0}, and a mixed-sign one {−1.5, 10, 0} → {0, 2, 1}.

GetNextUVfromTwoPoints is checked only at offsets of 4 from (5, 5). The step is meant to follow the direction, so points 25 times further out in the same eight directions should give the same (u, v). The same offsets taken from another origin, (−95, 40), should give the same signs as well. I reuse the existing steps table so the expectations stay in one place. I leave GetNextUVfromDegrre untouched apart from what is already there, because the existing comment only fixes its behaviour for the atan2 range and the exact sector boundaries are not stated.

For Unit I add linearity and zero checks. InchToMM(2) = 50.8, MileToMeter(2) = 3218.68, GetNewtonFromKilogram(2) = 19.6133 and GetKilogramFromNewton(19.6133) = 2 are all compared to a tolerance, because doubling or dividing a constant can land one ulp away. MeterToMile(0) and InchToMM(0) must be exactly 0. MMToInch(25.4) should be 1 to five decimals, matching the tolerance the file already uses for round trips. The NMath force wrapper should equal the Unit value at 1, as the existing comment says of the wrappers. None of this loosens or drops any existing assertion; every new check sits beside the old ones.

@@ -26,6 +26,10 @@
             // Values outside the source range extrapolate: 0 in the range 2..6 maps to −50.
             Assert.Equal(new List<double> { 0, 25, -50 }, M.Remap(new List<double> { 2, 3, 0 }, 2, 6, 0, 100));
             Assert.Equal(new List<int> { 0, 1, 2 }, M.Remap(new List<int> { 0, 5, 10 }, 0, 10, 0, 2));
+            // A reversed target range runs backwards: 2.5 in 0..10 maps to 75 in 100..0.
+            Assert.Equal(75f, M.Remap(2.5f, 0f, 10f, 100f, 0f));
+            Assert.Equal(new List<double> { 100, 50, 0 }, M.Remap(new List<double> { 2, 4, 6 }, 2, 6, 100, 0));
+            Assert.Equal(new List<int> { 2, 1, 0 }, M.Remap(new List<int> { 0, 5, 10 }, 0, 10, 2, 0));
 
             Assert.Equal(new List<double> { 0, 0.5, 1 }, M.ReMapNomalize(new List<double> { 2, 4, 6 }));
             // Values are normalised by the list's own min and max: 6, 2 and 3 over 2..6 give 1, 0
@@ -36,17 +40,53 @@
             Assert.Equal(new List<float> { -3, 7 }, M.GetDomain(new List<float> { 1, 7, -3 }));
             Assert.Equal(new List<double> { -3, 7 }, M.GetDomain(new[] { 1, 7, -3 }));
             Assert.Equal(new List<int> { -3, 7 }, M.GetDomain(new List<int> { 1, 7, -3 }));
+            // A single value is both the min and the max.
+            Assert.Equal(new List<double> { 5, 5 }, M.GetDomain(new List<double> { 5 }));
 
             Assert.Equal(7.5, M.Lerp(5, 10, 0.5));
+            // The ends of the blend return the end values, and swapping the ends mirrors it.
+            Assert.Equal(5, M.Lerp(5, 10, 0));
+            Assert.Equal(10, M.Lerp(5, 10, 1));
+            Assert.Equal(7.5, M.Lerp(10, 5, 0.5));
+            Assert.Equal(8.75, M.Lerp(10, 5, 0.25));
             Assert.Equal(10, M.Clamp(12, 0, 10));
             Assert.Equal(0, M.Clamp(-2, 0, 10));
             Assert.Equal(4, M.Clamp(4, 0, 10));
+            // Values exactly on a bound are kept.
+            Assert.Equal(0, M.Clamp(0, 0, 10));
+            Assert.Equal(10, M.Clamp(10, 0, 10));
             // SmoothStep clamps to 0 and 1 outside its edges and gives 0.5 halfway between them.
             Assert.Equal(0, M.SmoothStep(2, 4, 1));
             Assert.Equal(0.5, M.SmoothStep(2, 4, 3));
             Assert.Equal(1, M.SmoothStep(2, 4, 5));
+            // On the edges themselves it gives exactly 0 and 1, it rises between them, and points
+            // mirrored about the midpoint add up to 1.
+            Assert.Equal(0, M.SmoothStep(2, 4, 2));
+            Assert.Equal(1, M.SmoothStep(2, 4, 4));
+            Assert.True(M.SmoothStep(2, 4, 2.5) < M.SmoothStep(2, 4, 3));
+            Assert.True(M.SmoothStep(2, 4, 3) < M.SmoothStep(2, 4, 3.5));
+            Assert.Equal(1, M.SmoothStep(2, 4, 2.5) + M.SmoothStep(2, 4, 3.5), 12);
             // Five samples spread evenly over the values 0, 10 and 20 give 0, 5, 10, 15 and 20.
             Assert.Equal(new List<double> { 0, 5, 10, 15, 20 }, M.GetInterpolatedArray(new List<double> { 0, 10, 20 }, 5));
+            // As many samples as values return the values, and three samples over two values add
+            // the midpoint.
+            Assert.Equal(new List<double> { 0, 10, 20 }, M.GetInterpolatedArray(new List<double> { 0, 10, 20 }, 3));
+            Assert.Equal(new List<double> { 0, 5, 10 }, M.GetInterpolatedArray(new List<double> { 0, 10 }, 3));
+        }
+
+        // Each row is a value, its source range, its target range and the expected result of the
+        // straight-line remap: the range ends, a reversed target, extrapolation on both sides and
+        // a shifted source and target.
+        [Theory]
+        [InlineData(0.0, 0.0, 10.0, 0.0, 100.0, 0.0)]
+        [InlineData(10.0, 0.0, 10.0, 0.0, 100.0, 100.0)]
+        [InlineData(2.5, 0.0, 10.0, 100.0, 0.0, 75.0)]
+        [InlineData(-5.0, 0.0, 10.0, 0.0, 100.0, -50.0)]
+        [InlineData(12.0, 0.0, 10.0, 0.0, 100.0, 120.0)]
+        [InlineData(15.0, 10.0, 20.0, -1.0, 1.0, 0.0)]
+        public void RemapDoubleFollowsTheStraightLine(double value, double fromMin, double fromMax, double toMin, double toMax, double expected)
+        {
+            Assert.Equal(expected, M.Remap(value, fromMin, fromMax, toMin, toMax), 12);
         }
 
         [Fact]
@@ -75,6 +115,34 @@
             // The radius is √(A/π) from an area and C/(2π) from a circumference.
             Assert.Equal(2, M.GetRadiusByArea(4 * Math.PI), 12);
             Assert.Equal(1, M.GetRadiusByCircumference(2 * Math.PI), 12);
+            // A circle of area π has radius 1, and a circumference of 6π gives radius 3.
+            Assert.Equal(1, M.GetRadiusByArea(Math.PI), 12);
+            Assert.Equal(3, M.GetRadiusByCircumference(6 * Math.PI), 12);
+
+            // Degrees and radians convert back and forth, including negative angles.
+            Assert.Equal(Math.PI / 2, M.Radians(90), 12);
+            Assert.Equal(90, M.Degrees(Math.PI / 2), 12);
+            Assert.Equal(-45, M.Degrees(M.Radians(-45)), 12);
+            // Doubling every coordinate doubles the distance and quadruples its square, and moving
+            // both points by the same offset leaves both unchanged.
+            Assert.Equal(10, M.GetDistance(2, 2, 2, 8, 10, 2));
+            Assert.Equal(100, M.GetDistance2(2, 2, 2, 8, 10, 2));
+            Assert.Equal(5, M.GetDistance(11, 11, 11, 14, 15, 11));
+            Assert.Equal(25, M.GetDistance2(11, 11, 11, 14, 15, 11));
+            // The globe distance does not depend on which point comes first, and two degrees of
+            // separation are twice one degree.
+            double oneDegree = 6378137 * Math.PI / 180;
+            Assert.Equal(oneDegree, M.RemapMeterFromGPSPos(1, 0, 0, 0), 6);
+            Assert.Equal(oneDegree, M.RemapMeterFromGPSPos(0, 11, 0, 10), 6);
+            Assert.Equal(2 * oneDegree, M.RemapMeterFromGPSPos(0, 0, 2, 0), 6);
+            // The surface remaps reach the ends of their ranges at the edges of the map.
+            Assert.Equal(0, M.RemapLongToSurface(-180, 0, 360));
+            Assert.Equal(270, M.RemapLongToSurface(90, 0, 360));
+            Assert.Equal(360, M.RemapLongToSurface(180, 0, 360));
+            Assert.Equal(0, M.RemapLongToSurfaceNormal(-180));
+            Assert.Equal(1, M.RemapLongToSurfaceNormal(180));
+            Assert.Equal(0, M.RemapLatToSurfaceNormal(-90));
+            Assert.Equal(1, M.RemapLatToSurfaceNormal(90));
         }
 
         [Fact]
@@ -88,8 +156,22 @@
                 Assert.Equal(Enumerable.Range(1, 8), M.ShuffleList(list).OrderBy(i => i));
                 Assert.Equal(Enumerable.Range(1, 8), M.Shuffle(Enumerable.Range(1, 8).ToList()).OrderBy(i => i));
             }
+            // A single item comes back as it is, and repeated items keep their number of copies.
+            Assert.Equal(new[] { 42 }, M.ShuffleArray(new[] { 42 }));
+            Assert.Equal(new List<int> { 42 }, M.ShuffleList(new List<int> { 42 }));
+            Assert.Equal(new List<int> { 42 }, M.Shuffle(new List<int> { 42 }));
+            for (int run = 0; run < 5; run++)
+            {
+                var repeated = new List<int> { 1, 1, 2, 2, 2, 3 };
+                Assert.Equal(new List<int> { 1, 1, 2, 2, 2, 3 }, M.ShuffleList(repeated).OrderBy(i => i));
+                Assert.Equal(new List<int> { 1, 1, 2, 2, 2, 3 }, M.Shuffle(new List<int> { 1, 1, 2, 2, 2, 3 }).OrderBy(i => i));
+            }
             // Indices sorted by value: 1 (value 1), 2 (value 2), 0 (value 3).
             Assert.Equal(new List<int> { 1, 2, 0 }, M.GetIndexAscending(new List<double> { 3, 1, 2 }));
+            // Sorted input keeps its order, reversed input reverses it, and negatives sort first.
+            Assert.Equal(new List<int> { 0, 1, 2 }, M.GetIndexAscending(new List<double> { 1, 2, 3 }));
+            Assert.Equal(new List<int> { 2, 1, 0 }, M.GetIndexAscending(new List<double> { 5, 4, 3 }));
+            Assert.Equal(new List<int> { 0, 2, 1 }, M.GetIndexAscending(new List<double> { -1.5, 10, 0 }));
         }
 
         [Fact]
@@ -109,6 +191,16 @@
                 // Degrees come from atan2, so they lie in the range −180..180.
                 double degree = Math.Atan2(s.y - 5, s.x - 5) * 180 / Math.PI;
                 Assert.Equal(new List<int> { s.u, s.v }, M.GetNextUVfromDegrre(degree));
+            }
+            // The step depends only on the direction: points 25 times further away, and the same
+            // offsets taken from another origin, give the same signs.
+            var other = new NVector3d(-95, 40, 0);
+            foreach (var s in steps)
+            {
+                var far = new NVector3d(5 + (s.x - 5) * 25, 5 + (s.y - 5) * 25, 0);
+                Assert.Equal(new List<int> { s.u, s.v }, M.GetNextUVfromTwoPoints(o, far));
+                var moved = new NVector3d(-95 + (s.x - 5), 40 + (s.y - 5), 0);
+                Assert.Equal(new List<int> { s.u, s.v }, M.GetNextUVfromTwoPoints(other, moved));
             }
             // An angle of −170 gives the −x step (−1, 0).
             Assert.Equal(new List<int> { -1, 0 }, M.GetNextUVfromDegrre(-170));
@@ -134,6 +226,16 @@
             Assert.Equal(Unit.MeterToMile(1000), M.ReMapMileFromMeter(1000));
             Assert.Equal(Unit.MileToMeter(2), M.ReMapMeterFromMile(2));
             Assert.Equal(1, M.GetKilogramFromNewton(M.GetNewtonFromKilogram(1)), 12);
+            Assert.Equal(Unit.GetNewtonFromKilogram(1), M.GetNewtonFromKilogram(1));
+            // The conversions are linear, so twice the input gives twice the output and zero stays
+            // zero.
+            Assert.Equal(50.8, Unit.InchToMM(2), 12);
+            Assert.Equal(3218.68, Unit.MileToMeter(2), 9);
+            Assert.Equal(19.6133, Unit.GetNewtonFromKilogram(2), 12);
+            Assert.Equal(2, Unit.GetKilogramFromNewton(19.6133), 12);
+            Assert.Equal(0, Unit.MeterToMile(0));
+            Assert.Equal(0, Unit.InchToMM(0));
+            Assert.Equal(1, Unit.MMToInch(25.4), 5);
         }
     }
 }
